Size rotation policies do not survive being written as text. "Size 4 g" or "Size 0.4" is accepted today, yet the limit ends up as something nobody asked for, often zero, and the log then rotates constantly. Such sizes should be refused as badly formatted, like any other invalid Size text. In the other direction, the policy's own text rounds the limit and follows the machine's locale, so reading it back can give a different size or fail. The text should always read back to the same byte count, and sizes that already do so should keep their present wording.

A Size policy has two halves that ought to mirror each other: the parser, which turns a number and a unit into MaxFileSize, and ToString, which turns MaxFileSize back into a number and a unit. Both are lossy today, in different ways, and neither tells the caller.

On the parsing side, each unit case multiplies dblVal by its factor and casts straight to uint. Nothing checks the product first. The comments already admit both ends of the problem: "0.4" gives 0, and "4 g" is 4294967296, one more than a uint can hold. C# leaves the result of an out-of-range double to uint cast unspecified in an unchecked context, so what lands in MaxFileSize depends on the runtime.

The consequence is worse than a slightly wrong limit. FileLogWriter rotates when fi.Length >= this.RotationPolicy.MaxFileSize, and with a limit of 0 that comparison is true for every file, even an empty one. Someone who writes "Size 4 g" because they want very rare rotation can therefore end up with rotation at every check, which is the opposite of the request and hard to trace back to a configuration string that was accepted without complaint.

Take "Size 4 g" through the present lines: dblVal is 4, the product is 4294967296, and the cast commonly yields 0, though another runtime may saturate to 4294967295. With the new lines the product stays in dblVal, its floor is greater than uint.MaxValue, and a FormatException carrying the original parameters is thrown. "Size 0.4" gives 0 today; it now fails the lower half of the same check, because 0.4 is less than 1.

I considered clamping instead, so that "4 g" would quietly mean 4294967295. That is only one byte away for this input, but "10 g" would become roughly 4 GiB without a word, and there is no sensible clamp at the lower end for a size of 0. Refusing is more honest, and the Size branch already throws a FormatException when its parameters do not match, so a caller that handles bad Size text needs no new handler for these values.

The check belongs after the switch rather than in each case. Every unit then only scales dblVal, and one condition and one cast serve all of them. A unit added later gets the range check without anyone having to remember it. The factors are all powers of two, so multiplying by one combined constant gives the same double as multiplying by 1024 repeatedly, and accepted sizes keep the value they have now.

The upper bound needs care. The cast drops fractions, so a value such as 4294967295.5 still truncates to a valid uint today. Comparing Math.Floor(dblVal) with uint.MaxValue keeps that input working, whereas comparing dblVal directly would reject it. At the lower end, 1.5 bytes still becomes 1, and only values under one whole byte are refused. If a ridiculous number of digits parses to infinity, its floor is still infinity and it is refused as well; some runtimes may raise an overflow from the number parsing itself before it gets that far, which I leave alone.

Once the parser is strict, ToString becomes a visible problem rather than a hidden one. It formats the size in the largest unit it reaches with a single decimal. For 4294967295 the GiB quotient is just under 4, so the text is "Size 4 GiB". That is exactly the text the parser now refuses, so a perfectly legal limit would describe itself in a form that cannot be read back. Fixing only the parser would leave that contradiction behind.

The same rounding does damage in ordinary ranges. A limit of 1500 bytes is about 1.465 KiB, which prints as "Size 1.5 KiB" and reads back as 1536. A limit of 1048575 prints as "Size 1024 KiB" and reads back as 1048576. There is also a locale problem: string.Format without a provider uses the current culture, so under one with a decimal comma, 1536 prints as "1,5 KiB", while the parser's numbers use a dot.

My fix is to keep the short form whenever it is faithful and fall back to a plain byte count when it is not. The helper picks the unit as before, rounds the quotient to one decimal, multiplies it back, takes the floor as the parser's cast does, and compares the result with the original size. For 1536 this is 1.5 times 1024, which matches, so "Size 1.5 KiB" stays. For 1500 it gives 1536, which does not match, so the text becomes "Size 1500 B". For 4294967295 it gives 4294967296, so the text becomes "Size 4294967295 B", which passes the new range check.

Applying the floor matters for values that came from text in the first place. "1.1 mb" scales to 1153433.6 and is stored as 1153433. An exact-divisibility test would call that size unrepresentable and print bytes, even though "1.1 MiB" reads back to precisely 1153433. Mirroring the truncation keeps the friendly wording there. Comparing in double also avoids casting 4294967296 to uint inside the helper, which would bring the original fault back in a new place.

Printing more decimals was the other obvious route. Since the units are powers of two, every quotient does have a finite decimal expansion, but for GiB it can run to many digits, and nobody wants to read that in a log or a settings file. A whole number of bytes is exact, short enough, and already accepted by the "b" case. All of these strings use the invariant culture, so the separator is always a dot.

The documentation needs to keep up. The constructor comment describes the file size merely as a number, so it should state the range that applies once the unit is taken into account, and it should mention FormatException. The comment on Parse promises ArgumentException for malformed strings, yet FormatException does not derive from that type; since more inputs now end in FormatException, I want that comment to say which failure gives which exception. TryParse presumably turns any of them into false, so it should need nothing.

Tests should pin both ends of the range: "Size 4 g", "Size 0" and "Size 0.4" throw FormatException, while "Size 1" and "Size 4294967295" parse to those exact values. A round trip through ToString and Parse should preserve MaxFileSize for 1, 1023, 1500, 1536, 1048575, 1153433, 5242880 and 4294967295. The wording "Size 1.5 KiB" and "Size 5 MiB" is worth asserting directly, with one case run under a comma-decimal culture so the separator cannot drift back.

@@ -42,6 +42,13 @@
 		}
 
 		/// <summary>
+		/// The number of bytes in each unit that a file size can be written in.
+		/// </summary>
+		private const double BytesPerKiB = 1024.0;
+		private const double BytesPerMiB = 1024.0 * BytesPerKiB;
+		private const double BytesPerGiB = 1024.0 * BytesPerMiB;
+
+		/// <summary>
 		/// Gets the rotation policy to use.
 		/// </summary>
 		public Styles Style { get; private set; }
@@ -100,7 +107,7 @@
 		///			“Day” is Number for monthly rotation
 		///			“Hour” is Number
 		///			“Min” is Number
-		///			“File Size” is Number
+		///			“File Size” is Number, and with its unit must be from 1 to 4294967295 bytes
 		///			
 		///			“Optional Unit” is one of:
 		///				“b, bytes”
@@ -115,6 +122,8 @@
 		///		"Hourly 15" - Hourly at 15 minutes past the hour
 		///		"Size 5 MB" - When the file exceeds 5 MiB
 		/// </param>
+		/// <exception cref="ArgumentException">The specified string names no style.</exception>
+		/// <exception cref="FormatException">The style is unknown, or its values are malformed or out of range.</exception>
 		public LogRotationPolicy(string value)
 		{
 			ReadFromString(value);
@@ -619,9 +628,6 @@
 								case "b":
 								case "bytes":
 									{
-										// The cast to uint drops any fraction. For example, "1.5
-										// k" gives 1536 and "0.4" gives 0.
-										MaxFileSize = (uint)dblVal;
 										break;
 									}
 
@@ -630,7 +636,7 @@
 								case "kibi":
 								case "k":
 									{
-										MaxFileSize = (uint)(dblVal * 1024);
+										dblVal *= BytesPerKiB;
 										break;
 									}
 
@@ -639,7 +645,7 @@
 								case "mibi":
 								case "m":
 									{
-										MaxFileSize = (uint)(dblVal * 1024 * 1024);
+										dblVal *= BytesPerMiB;
 										break;
 									}
 
@@ -648,9 +654,7 @@
 								case "gibi":
 								case "g":
 									{
-										// "4 g" is 4294967296, which does not fit in a uint.
-										// Values of "4 g" and above fall outside the uint range.
-										MaxFileSize = (uint)(dblVal * 1024 * 1024 * 1024);
+										dblVal *= BytesPerGiB;
 										break;
 									}
 
@@ -659,6 +663,17 @@
 										break;
 									}
 							}
+
+							// The size must be at least one byte and fit in a uint. For example,
+							// "0.4" is too small, and "4 g" is 4294967296, which is one too many.
+							if (dblVal < 1 || Math.Floor(dblVal) > uint.MaxValue)
+							{
+								throw new FormatException("LogRotationPolicy: Size parameters out of range: " + policyValues);
+							}
+
+							// The cast to uint drops any fraction. For example, "1.1 m" is
+							// 1153433.6 and gives 1153433.
+							MaxFileSize = (uint)dblVal;
 						}
 						else
 						{
@@ -706,29 +721,7 @@
 
 				case Styles.Size:
 					{
-						string policyValue;
-
-						// The size is shown in the largest unit it reaches, with one decimal
-						// place. For example, 1536 prints as "1.5 KiB" and 5242880 prints as "5
-						// MiB".
-						if (MaxFileSize < 1024)
-						{
-							policyValue = string.Format("{0} B", MaxFileSize);
-						}
-						else if (MaxFileSize < (1024 * 1024))
-						{
-							policyValue = string.Format("{0:0.#} KiB", MaxFileSize / 1024.0);
-						}
-						else if (MaxFileSize < (1024 * 1024 * 1024))
-						{
-							policyValue = string.Format("{0:0.#} MiB", MaxFileSize / (1024.0 * 1024.0));
-						}
-						else
-						{
-							policyValue = string.Format("{0:0.#} GiB", MaxFileSize / (1024.0 * 1024.0 * 1024.0));
-						}
-
-						return string.Format("Size {0}", policyValue);
+						return string.Format("Size {0}", FormatFileSize(MaxFileSize));
 					}
 
 				default:
@@ -736,6 +729,45 @@
 						throw new InvalidOperationException("LogRotationPolicy: Unknown Style " + ((int)Style).ToString());
 					}
 			}
+		}
+
+		/// <summary>
+		/// Writes a file size as text that ReadFromString reads back as the same number of bytes.
+		/// </summary>
+		private static string FormatFileSize(uint size)
+		{
+			double unitSize = 1.0;
+			string unitName = "B";
+
+			// The size is shown in the largest unit it reaches, with one decimal place. For
+			// example, 1536 prints as "1.5 KiB" and 5242880 prints as "5 MiB".
+			if (size >= BytesPerGiB)
+			{
+				unitSize = BytesPerGiB;
+				unitName = "GiB";
+			}
+			else if (size >= BytesPerMiB)
+			{
+				unitSize = BytesPerMiB;
+				unitName = "MiB";
+			}
+			else if (size >= BytesPerKiB)
+			{
+				unitSize = BytesPerKiB;
+				unitName = "KiB";
+			}
+
+			// The parser drops fractions of a byte, so the same is done here to see what the
+			// rounded text would give. If that is another size, the exact bytes are written. For
+			// example, 1500 prints as "1500 B", because "1.5 KiB" would be read as 1536.
+			double rounded = Math.Round(size / unitSize, 1);
+			if (Math.Floor(rounded * unitSize) != size)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} B", size);
+			}
+
+			// Invariant culture writes the '.' decimal separator that the parser expects.
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", rounded, unitName);
 		}
 
 		/// <summary>
@@ -808,7 +840,8 @@
 		/// </summary>
 		/// <param name="value">The string to parse.</param>
 		/// <returns>The created LogRotationPolicy instance.</returns>
-		/// <exception cref="ArgumentException">The specified string was malformed.</exception>
+		/// <exception cref="ArgumentException">The specified string names no style.</exception>
+		/// <exception cref="FormatException">The style is unknown, or its values are malformed or out of range.</exception>
 		public static LogRotationPolicy Parse(string value)
 		{
 			return new LogRotationPolicy(value);
